The scale menu can only be entered at its list. When a part of the app already knows the user is heading for the length check or the log lookup, it still has to open the menu and leave the user to find the right line and tap it. Let whoever launches the menu optionally ask for one of its three screens, which then opens immediately on top of the menu, so that going back still lands on the list. A launch that asks for nothing, or for something the menu does not have, must show the menu as it does today.

Today the only route from this menu to one of its screens is a tap. Lstmenuitem_ItemClick switches on e.Position and starts Scale_PreScaleActivity for 0, Scale_LengthCheckActivity for 1 and Scale_LoglookupActivity for 2. Nothing I can find in how the activity starts up looks at the intent that launched it, so a caller has no means of saying where the user is going. The main menu launches this activity with a plain Intent that carries nothing, and that launch has to keep giving the bare list.

The obvious alternative is for callers to start Scale_LengthCheckActivity themselves. That skips the menu altogether, so back would return to wherever the caller was instead of to the scaling list, and each caller would have to know which activity sits behind which item. Having the menu honour a request keeps that knowledge in the one switch that already holds it, and because the menu is not finished, it stays underneath the screen it opens.

The request travels as an optional int extra, OpenItemExtra, whose values are StartScalingItem, LengthCheckItem and LogLookupItem. I make these the zero-based list positions instead of the ID values 1 to 3 set on the CustomList entries. The click handler already works on position, so using IDs for the request would leave two numberings for the same three items and invite an off-by-one between them. Callers use the named constants, so they never need to know the numbers.

The switch moves into a private OpenScreen method that both the tap and the launch request call, with the constants as its case labels. The comment above the list currently warns that reordering the items needs the same change in the switch. With named positions, what has to follow a reorder is the constants, so the warning has to say that. The order itself does not change, and neither do the IDs or the texts.

Take a launch with LengthCheckItem, which is 1. Under the present code the extra is ignored, the list appears, and the user taps the second line to get e.Position 1 and the length check. With the new code GetIntExtra returns 1, OpenScreen(1) starts Scale_LengthCheckActivity at the end of OnCreate, and the list is waiting behind it. A launch without the extra yields NoItem, which is -1, matches no case and starts nothing, so the user sees the list exactly as now.

Values outside the menu need the same quiet outcome. A request of 7 reaches the default branch and returns, as does an extra stored under that name with a type other than int, because GetIntExtra then hands back its default. I return before OverridePendingTransition in that branch: no screen was started from here, and overriding the transition during OnCreate could otherwise disturb the animation of the menu itself. Taps are unaffected, since the three list positions all have a case and still get right_in and left_out.

Recreation is the case most likely to go wrong. Android keeps the launching intent when it rebuilds an activity, so reading the extra every time would open the length check again after the user had already backed out of it. The portrait lock on the activity reduces how often that happens but does not rule it out, for instance when the process is reclaimed in the background. I therefore follow the request only when savedInstanceState is null, which means a first launch and not a restored one.

Placement inside OnCreate matters too. The request is handled after the try/catch around the header setup, not inside it. If the header fails, the error mail still goes out and the requested screen still opens, just as a tap works today after such a failure. Keeping it outside also means that a failure to start the screen is not mailed under the header's context label, and instead surfaces as it does for a tap. The comment in the catch says OnCreate returns normally at that point, which stops being accurate, so it should say that it carries on. Activity.Intent can be null as far as the API is concerned, so I read it with a null-conditional and fall back to NoItem.

I leave OnNewIntent alone. The Activity attribute sets no launch mode, so each ordinary start creates a new instance and passes through OnCreate. A caller that adds a single-top flag while the menu is already on top would not have its request followed; if such a caller ever appears, that is the point to extend this.

Tests should pin five things: a launch without the extra starts no further activity; each of the three constants starts its own screen; an unknown value such as 7 starts nothing; a launch with LengthCheckItem and a non-null saved state starts nothing; and taps on positions 0, 1 and 2 still reach the same three activities as before. The last one also guards the constants against drifting away from the list order.

@@ -3,6 +3,8 @@
  * log lookup screens, all inside a drawer layout. Header setup is wrapped so a failure there is
  * reported through the error-email service instead of stopping the screen. The back key closes an
  * open drawer before it leaves the activity.
+ * The launching intent may name one of the three screens; it is then opened at once on top of
+ * the menu, so that going back from it lands on the list.
  */
 using AndroidX.AppCompat.App;
 using Android.OS;
@@ -25,6 +27,20 @@
 	public class Scale_ScaleMenuActivity : AppCompatActivity
 	{
         /// <summary>
+        /// Optional int extra on the launching intent: one of the Item constants below, for the
+        /// screen to open straight away. Without it, or with any other value, only the menu shows.
+        /// </summary>
+        public const string OpenItemExtra = "ScaleMenuOpenItem";
+
+        // Zero-based list positions of the menu items, used for taps and for OpenItemExtra alike.
+        public const int StartScalingItem = 0;
+        public const int LengthCheckItem = 1;
+        public const int LogLookupItem = 2;
+
+        // Stands for a launch that asks for no particular screen.
+        private const int NoItem = -1;
+
+        /// <summary>
         /// Assigned only when header setup gets that far; the back handler looks the drawer up
         /// again on its own rather than using this field.
         /// </summary>
@@ -35,8 +51,8 @@
             SetContentView(Resource.Layout.ScaleMenu);
             var lstmenuitem = (ListView)FindViewById(Resource.Id.listpanel);   // linking listview widget with its id
             List<CustomList> _lst = new List<CustomList>();
-			// Items are added in display order, and the click handler switches on list position
-			// rather than on ID, so reordering here needs the same change in the switch.
+			// Items are added in display order, and OpenScreen switches on list position rather
+			// than on ID, so reordering here needs the same change in the Item constants.
 			_lst.Add(new CustomList() { ID = 1, Displaydata = new string[] { GetString(Resource.String.startscaling) }, ItemType = CustomList.ListType.MenuItem });
 			_lst.Add(new CustomList() { ID = 2, Displaydata = new string[] { GetString(Resource.String.LengthCheck) }, ItemType = CustomList.ListType.MenuItem });
             _lst.Add(new CustomList() { ID = 3, Displaydata = new string[] { GetString(Resource.String.logexsplookup) }, ItemType = CustomList.ListType.MenuItem });
@@ -51,30 +67,49 @@
             catch (Exception ex)
             {
                 // The exception message is mailed under a fixed context label, and OnCreate then
-                // returns normally with the list already wired up.
+                // carries on with the list already wired up.
                 WebService.SendErrorEmail("Scale_ScaleMenuActivity OnStart", ex.Message);
+            }
+
+            // Only a first launch follows the request. The intent survives recreation, so a
+            // restored menu would otherwise reopen a screen the user has already left.
+            if (savedInstanceState == null)
+            {
+                OpenScreen(Intent?.GetIntExtra(OpenItemExtra, NoItem) ?? NoItem);
             }
         }
 
         private void Lstmenuitem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            switch (e.Position)
+            OpenScreen(e.Position);
+        }
+
+        /// <summary>
+        /// Starts the screen behind the given list position, for a tap and for a launch request
+        /// alike. A position that is not in the menu starts nothing.
+        /// </summary>
+        private void OpenScreen(int item)
+        {
+            switch (item)
             {
-                case 0:   //start scaling
+                case StartScalingItem:
                     var obj = new Intent(this, typeof(Scale_PreScaleActivity));
                     this.StartActivity(obj);
                     break;
-                case 1:  //Lengthcheck
+                case LengthCheckItem:
                     var obj3 = new Intent(this, typeof(Scale_LengthCheckActivity));
                     this.StartActivity(obj3);
                     break;
-                case 2:  //log lookup
+                case LogLookupItem:
                     var obj2 = new Intent(this, typeof(Scale_LoglookupActivity));
                     this.StartActivity(obj2);
                     break;
+                default:
+                    // Nothing was started, so there is no transition to override either.
+                    return;
             }
-            // Runs after every tap, applying the right_in/left_out transition to whichever screen
-            // was just started.
+            // Applies the right_in/left_out transition to whichever screen was just started, by a
+            // tap or by a launch request.
             OverridePendingTransition(Resource.Animation.right_in, Resource.Animation.left_out);
         }
 
